In the safe zone chase loop, the two cases that send the character to the other side of the king each carry their own copy of the retargeting steps, and the plain left and right detours repeat the same headings. The pause at the end of a pass is also written twice. Each rule should be stated once, with flight behaviour unchanged, so the mirrored cases cannot drift apart.

Each pass of the chase turns a MoveDirection into a heading, and four of the branches deal with horizontal detours. Left and LeftSide both set _moveDirection to (-1, 0), and Right and RightSide both set it to (1, 0). The two side variants then also ask GenerateClosestSafeZoneRandomPosition for a new target and recompute kingToTarget from it. Those two statements are identical except for the Side argument. They also belong together: if someone changes one copy and forgets to refresh kingToTarget in the other, only one side of the king misbehaves, which is hard to notice in play.

I separate the two questions that the chain mixes. The chain answers only which way to head, so Left shares a branch with LeftSide and Right with RightSide. A single block after it answers whether the goal has to move to the other range, and it passes Side.Left for LeftSide and Side.Right for RightSide. The closing pause follows the same idea: one WaitForSeconds whose duration depends on whether the decision is ToTarget. I considered a helper method for the retargeting, but it would have to update kingToTarget, a value this loop works with, and an iterator cannot hand a ref local to a helper as freely as ordinary code can. A plain block in the loop is shorter and keeps the pair of assignments in view.

Take LeftSide with the king at (10, 0) and a generated point of (6, 3). Today the heading becomes (-1, 0), _targetPosition becomes (6, 3) and kingToTarget becomes (-4, 3), then the pass waits 0.8 seconds. With the new lines the shared left branch gives (-1, 0), the block after the chain calls the generator with Side.Left and yields the same target and offset, and the wait is again 0.8. For a plain Left the heading is also (-1, 0), but the retarget block is skipped, so the goal and its offset stay as they are. ToTarget matches neither side value and still waits 0.05 seconds.

Order matters a little here. The heading is still assigned before the generator runs, and the offset is still computed after the new target is stored, so a subclass that overrides the generator sees the same state as before. The rotation into the character's own frame comes after both steps, as it does now. AIActionQueenFlySafeZone derives from this class and calls the base OnEnterState and OnExitState; nothing it relies on there changes, since I only touch statements inside the loop.

A test should pin the decision handling rather than the random points. With the direction decision and the generator overridden in a test subclass, each of the seven MoveDirection values should give its expected heading. Only LeftSide and RightSide should request a new target during a pass, each exactly once and with the matching Side. The pause is worth checking for ToTarget and for one detour, because a swapped conditional there would compile and still look plausible.

@@ -213,28 +213,20 @@
                 {
                     _moveDirection = new Vector2(0, -1);
                 }
-                else if (moveDirection == MoveDirection.Left)
+                else if (moveDirection == MoveDirection.Left || moveDirection == MoveDirection.LeftSide)
                 {
                     _moveDirection = new Vector2(-1, 0);
                 }
-                else if (moveDirection == MoveDirection.LeftSide)
-                {
-                    // The detour goes left and the goal is replaced with a point in the left
-                    // range. kingToTarget is recomputed so later passes follow the new point.
-                    _moveDirection = new Vector2(-1, 0);
-                    _targetPosition = GenerateClosestSafeZoneRandomPosition(Side.Left);
-                    kingToTarget = _targetPosition - KingVariables._theKing.transform.position;
-                }
-                else if (moveDirection == MoveDirection.Right)
+                else if (moveDirection == MoveDirection.Right || moveDirection == MoveDirection.RightSide)
                 {
                     _moveDirection = new Vector2(1, 0);
                 }
-                else if (moveDirection == MoveDirection.RightSide)
-                {
-                    // Mirror of LeftSide: the character heads right and the offset is rebuilt for
-                    // a point in the right range.
-                    _moveDirection = new Vector2(1, 0);
-                    _targetPosition = GenerateClosestSafeZoneRandomPosition(Side.Right);
+
+                // The side variants also replace the goal with a point in that side's range.
+                // kingToTarget is recomputed so later passes follow the new point.
+                if (moveDirection == MoveDirection.LeftSide || moveDirection == MoveDirection.RightSide)
+                {
+                    _targetPosition = GenerateClosestSafeZoneRandomPosition(moveDirection == MoveDirection.LeftSide ? Side.Left : Side.Right);
                     kingToTarget = _targetPosition - KingVariables._theKing.transform.position;
                 }
 
@@ -252,14 +244,7 @@
 
                 // Straight pursuit re-aims every 0.05 s. A detour is held for 0.8 s before the
                 // probes are read again, so the character travels some distance along it.
-                if (moveDirection == MoveDirection.ToTarget)
-                {
-                    yield return new WaitForSeconds(0.05f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.8f);
-                }
+                yield return new WaitForSeconds(moveDirection == MoveDirection.ToTarget ? 0.05f : 0.8f);
             }
 
             yield return new WaitForSeconds(0.1f);
